The friend count label is only right at the moment a friend list arrives. Removing a single friend takes the slot out of the grid but leaves the old number on the label, and m_nowFriendCount never receives the count at all.

After any handled list reply, even an empty or missing one, and after any single removal, the label and m_nowFriendCount should both state how many friends the grid actually holds. A new list should replace the friends on show, not join them. Players judge how much room they have left by this number, so it must be trustworthy.

The number on the label comes from m_listFriendInfo, and that list lives only very briefly. OnCompleteGetFriends has the slots created, calls SetFriendCount, and then clears the list straight away. So SetFriendCount gives a meaningful answer only in the short stretch between those steps. At any later time it reads an empty list and writes zero, however many friends are still on the screen.

That explains why the two single-removal methods say nothing about the count. DeleteResultDeleteFriendSlot and DeleteImmediateGameFriendSlot find the slot by friendUserId, let the slot delete itself, take it out of m_listGameFriendSlot and stop. Neither touches the label. Adding a call to SetFriendCount there as things stand would make matters worse, because the source it reads has already been emptied.

Take a player with 12 friends. The reply arrives and the label gets the format arguments 12 and 50. The player removes one friend, 11 slots remain, and the label still says 12. If something called SetFriendCount at that point under the present code, it would write 0 and 50. With the count taken from the slots, the removal itself rewrites the label with 11 and 50, and calling SetFriendCount again simply gives 11 once more.

There is a second gap in the same method. The class has a public m_nowFriendCount, yet SetFriendCount works with a local variable of nearly the same name and never stores the result in the field. Anyone reading the field learns nothing from it. I want the label and the field written together from one value, so that they cannot drift apart.

The first choice is where the count should come from. One option is to stop clearing m_listFriendInfo and remove the matching entry whenever a slot goes. That means keeping two lists in step by id, and every future removal path would have to remember both. m_listGameFriendSlot already outlives the reply and already shrinks in both removal methods, so it is the natural source. Counting it needs no extra bookkeeping, and m_listFriendInfo can keep its short life.

Another option is to store the number when the reply arrives and subtract one for each removal. I don't like that, because a counter has to be right at every step, and any reset at the wrong moment lets it go wrong or even negative. Recomputing from the list each time repairs itself: whatever m_nowFriendCount held before, the next call puts the true figure in.

Counting slots does bring one new risk in the reply handler. Today the label shows the length of the received list, so slots left over from an earlier load would not affect it. If a second reply with 12 friends came in while 12 slots were still there, the present label would say 12, whereas a plain slot count would probably say 24, since creating slots most likely only appends. The reply carries the whole list, so the old slots should go before the new ones are made.

For that I call DeleteGameFriendSlot in the handler right before CreateFameFriendSlot. EodUIFriendWindow already calls the same method on this manager, and as far as I can tell it does so before it asks for a new list, so in the usual flow the grid is already empty and the extra call finds nothing to do. It matters only when two replies land without a clean-up between them. In that case 12 friends give 12 slots and a label of 12.

The handler also has branches where nothing useful arrives. With a response but no friends array, it calls SetFriendCount and returns. With a null response it returns without touching the label, so a grid emptied for a reload could sit under a number from the previous load. I would rather have one call to SetFriendCount at the end of the handler for every outcome. Neither of these replies changes the slots, so the label then reports whatever the grid still holds, which is zero if it was emptied first.

The two removal methods are the same loop apart from the one call that tells the slot how to delete itself. Since both now need the recount as well, I put the search, the removal and the recount into one private method and pass the slot's own deletion step in as a delegate. The public methods keep their names and parameters, which matters because EodUIGameFriendSlot calls DeleteResultDeleteFriendSlot with its friend id.

Inside the shared method I keep the present order: the slot's own deletion first, then Remove, then the recount. The slot's code may well ask the manager about its slots while it runs, and I don't want it to find itself already gone when today it would still be there. The break after the removal has to stay too, because carrying on with a foreach over a List that has just changed throws. An id that matches no slot still does nothing, and then the label is not rewritten either, which is right because the count has not moved.

One outcome changes in a way I accept. If the slots cannot be created for some reason, the present label would still announce the received number over an empty grid. After this it says zero, because zero friends are on show. That follows from what the label is now meant to state. The cap of 50 and the label's format text stay as they are.

The comments need care as well. The summary at the top says the received list sets the count label, and the note in the handler says the label must be written before the Clear because it reads m_listFriendInfo. Neither will be true any longer. The slots still have to be made before the Clear, so that part of the remark stays. m_nowFriendCount also deserves a short description, now that it carries a real value.

A test should load 12 friends and expect 12 in both the label and m_nowFriendCount, then remove one through each public method and expect 11 and then 10. Removing an unknown id should leave 10. Handling the same 12-friend reply twice in a row should leave 12 slots and a count of 12, not 24. Finally, a null response after the grid has been emptied should bring the label to zero, and a null response with slots still present should report those slots.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's game friends and sends trophies to them. SetEodUIGameFriendManager requests
  * the friend list from the server. On reply, the list fills m_listFriendInfo, is handed to the
- * friend window, becomes one grid slot per friend and sets the count label, after which the list
- * is cleared. OnClickAllGift gathers the ids of slots flagged m_checkGetTrophy into
+ * friend window and replaces the grid's slots with one per friend, after which it is cleared. The
+ * count label states how many slots the grid holds and is rewritten after each reply and each
+ * single removal. OnClickAllGift gathers the ids of slots flagged m_checkGetTrophy into
  * m_friendUserIds, which the SendAllTrophy request carries. Each id the server reports as
  * successful has its slot's flag and gift button turned off. Both requests show a waiting UI that
  * their completion handlers remove.
@@ -32,6 +33,10 @@
     /// first reply.
     /// </summary>
     List<Friend> m_listFriendInfo;
+    /// <summary>
+    /// Number of slots last written to the count label by SetFriendCount; Initialize resets it to
+    /// zero.
+    /// </summary>
     public int m_nowFriendCount;
     public int m_maxFriendCount;
 
@@ -111,29 +116,35 @@
     //------------------------------------------
     public void DeleteResultDeleteFriendSlot(ulong friendID)
     {
-        // Only the first slot with the id is handled; the loop must stop right after Remove,
-        // because changing a List during foreach makes the next step throw.
+        RemoveGameFriendSlot(friendID, target => target.DeleteResultGameFriendSlot());
+    }
+    //------------------------------------------
+    public void DeleteImmediateGameFriendSlot(ulong friendID)
+    {
+        // Same removal as DeleteResultDeleteFriendSlot, but the slot goes through its own
+        // DeleteImmediateGameFriendSlot.
+        RemoveGameFriendSlot(friendID, target => target.DeleteImmediateGameFriendSlot());
+    }
+    //------------------------------------------
+    /// <summary>
+    /// Deletes the first slot with the id through deleteSlot, takes it out of the list and
+    /// rewrites the friend count; an unknown id changes nothing.
+    /// </summary>
+    void RemoveGameFriendSlot(ulong friendID, System.Action<EodUIGameFriendSlot> deleteSlot)
+    {
         foreach (EodUIGameFriendSlot pFriendSlot in m_listGameFriendSlot)
         {
             if (pFriendSlot.m_gameFriendInfo.friendUserId == friendID)
             {
-                pFriendSlot.DeleteResultGameFriendSlot();
+                // The slot is still listed while its own deletion code runs.
+                deleteSlot(pFriendSlot);
                 m_listGameFriendSlot.Remove(pFriendSlot);
-                break;
-            }   // end if
-        }   // end foreach
-    }
-    //------------------------------------------
-    public void DeleteImmediateGameFriendSlot(ulong friendID)
-    {
-        // Same search as DeleteResultDeleteFriendSlot, but removal goes through the slot's
-        // DeleteImmediateGameFriendSlot.
-        foreach (EodUIGameFriendSlot pFriendSlot in m_listGameFriendSlot)
-        {
-            if (pFriendSlot.m_gameFriendInfo.friendUserId == friendID)
-            {
-                pFriendSlot.DeleteImmediateGameFriendSlot();
-                m_listGameFriendSlot.Remove(pFriendSlot);
+
+                // Read after Remove, so the label no longer counts the deleted friend.
+                SetFriendCount();
+
+                // The loop must stop here, because changing a List during foreach makes the next
+                // step throw.
                 break;
             }   // end if
         }   // end foreach
@@ -180,19 +191,13 @@
     //----------------------------------------------------
     public void SetFriendCount()
     {
-        m_labelFriendCount.text = string.Empty;
-
-        int nowFriendCount = 0;
+        // Counts the slots in the grid, not m_listFriendInfo, which is empty once a reply has been
+        // handled; this makes the method safe to call at any time. For example, 12 slots give the
+        // format arguments 12 and 50.
+        m_nowFriendCount = m_listGameFriendSlot.Count;
         m_maxFriendCount = 50;
 
-        // A null list counts as zero friends. For example, 12 friends give the format arguments 12
-        // and 50.
-        if (m_listFriendInfo != null)
-        {
-            nowFriendCount = m_listFriendInfo.Count;
-        }   // end if
-
-        m_labelFriendCount.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(eText.GameFriendManager_LabelFriendCountFormat), nowFriendCount, m_maxFriendCount);
+        m_labelFriendCount.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(eText.GameFriendManager_LabelFriendCountFormat), m_nowFriendCount, m_maxFriendCount);
     }
     //------------------------------------------
     public void CreateFameFriendSlot()
@@ -320,25 +325,20 @@
                     pFriendWindow.GameFriends = response.friends.ToList();
                 }   // end if
 
-                // Slots and the count label must be built before the Clear below, since both read
-                // m_listFriendInfo.
+                // The reply holds the whole friend list, so slots left from an earlier load are
+                // destroyed first; otherwise friends would be shown and counted twice.
+                DeleteGameFriendSlot();
+
+                // Slots must be built before the Clear below, since they read m_listFriendInfo.
                 CreateFameFriendSlot();
-                SetFriendCount();
 
                 m_listFriendInfo.Clear();
             }   // end if
-            else
-            {
-                // With no friend array, the label is set from whatever m_listFriendInfo still
-                // holds; after an earlier load that list was cleared, so it shows zero.
-                SetFriendCount();
-                return;
-            }   // end else
-        }   // end if
-        else
-        {
-          return;
-        }   // end else
+        }   // end if
+
+        // Runs for every outcome. Without a friend array the slots are untouched, so the label
+        // states what the grid still holds, which is zero if it was emptied before the request.
+        SetFriendCount();
     }
     //------------------------------------------
     void SendNetworkSendAllTrophy()
